The trigger SQL is split into separate query sets for 8i, 9i and 10g, yet none of them changes anything, so every supported release already gets identical text. The layering around that split is misleading: some of the query building would ignore a version-specific override even if someone wrote one. Please reduce this to one query set that serves all supported releases, so a maintainer can see at once which text runs. The SQL returned for each call must stay exactly as it is, and databases older than 8i must still be refused with the same exception.

The nested classes here promise something they do not deliver. SQLList8i, SQLList9i and SQLList10g each contain a static m_instance field and a GetInstance accessor, and nothing else. Everything they return comes from BaseSQLList, so the version picked in the container's GetInstance decides which object answers but never what the answer says.

Around that sits a second layer. Nearly every piece of SQL is exposed through a protected virtual property with PROP in its name, whose getter returns the matching constant or field and does no other work. These exist so a subclass can replace one piece of text. With no override in any of the three subclasses, they only add a hop between a method and the text it uses.

The hook is also not honoured consistently, which is the part that bothers me most. GetTriggerInitializedSQL returns this.DMLTriggerInitializeQueryPROP when forBatch is true, but when it is false it starts from BaseSQLList.DMLTriggerInitializeQuery, the constant itself. GetTriggerBodyTextSQL has the same split between TriggerBodyTextSQLPROP and BaseSQLList.TriggerBodyTextSQL.

So suppose a maintainer overrides DMLTriggerInitializeQueryPROP in SQLList9i to adjust the column query. A batch call on 9i picks up the new text, while a single-trigger call on the same database keeps the old one, and nothing warns about it. The structure invites exactly that mistake.

One way out is to repair the hook: make both branches read the property and leave the hierarchy alone. That closes the trap, but it keeps three empty classes, three lazily filled static fields and a column of getters in service of a difference that does not exist. I prefer to remove the mechanism. If a release ever needs its own text, the choice can be made in the one method concerned, where it is easy to see.

The other extreme is to dissolve the nested class and move its text and methods straight into the container. That touches every query for the sake of indentation and blurs a useful boundary, since the nested class builds text and the container checks versions. Keeping one nested class, renamed SQLList because it is no longer a base for anything, leaves that boundary where it is.

Inside SQLList the methods name the constants directly and stop being virtual. SchemaTriggerRefWhereClause and SchemaTriggerRefBatOrderClause are instance string fields today although nothing varies per instance, so they become constants with the same literals. TriggerBodyName goes away together with TriggerBodyNamePROP, its only reader; the body column is filled from TriggerSQLContainer.BodyColumn by GetTriggerRefreshSQL, so no query loses anything.

The version gate needs care, because it is the one place with observable behaviour beyond the text. Today GetInstance tests Ora10g, then Ora9iR2, Ora9iR1 and Ora8i, each with a greater-or-equal comparison, and throws OmoException with ErrRes.NOT_SUPPORTED_IN_THIS_VERSION if all four fail. Since every branch leads to the same text, the single test against Ora8i accepts the same versions, provided the DatabaseVersion members are ordered by release. The present cascade from newest to oldest relies on that order too, but the enum's declaration is worth a quick check.

Take a schema trigger refresh for one trigger on Ora9iR2. At present the Ora10g test fails, the Ora9iR2 test succeeds, and the SQLList9i object replaces the where marker with the value of SchemaTriggerRefWhereClausePROP, which is AT.TRIGGER_NAME = :NAME and AT.OWNER = :SCHEMA. Afterwards the Ora8i test succeeds, the shared object answers, and the marker is replaced with the same two conditions read from the constant. The resulting string is identical.

The batch form of that call on Ora10g appends ORDER BY OWNER, TRIGGER_NAME both before and after, since only the route to that literal changes. For a version that sorts below Ora8i, all four comparisons fail today and the exception is raised; with the single comparison it fails once and reaches the same throw statement.

The shared object becomes a static readonly field on the container, created when the type is initialised. The present accessors fill m_instance on first use without a lock, so two threads could each build an object. That is harmless because the objects carry no changing state, but the readonly field makes the question disappear. I keep an instance instead of static methods so that GetInstance still has one clear job: refuse an old release or hand back the query set.

Callers should notice nothing. DMLTrigger and TriggerBase go through the static methods of TriggerSQLContainer, and DMLTrigger does its own Replace on the batch text it receives. That makes it important that the batch branches of the column and body text methods return the constants untouched, with the where marker still in them, and they do.

Several comments become false and have to move with the code. The header speaks of three query sets deriving from BaseSQLList, the class summary describes overriding a property, and the summary on GetInstance explains the order of the checks. Each should describe a single query set and a single lower limit.

A test should pin the text, not the structure. For Ora8i, Ora9iR1, Ora9iR2 and Ora10g it should compare the output of each static method across all flag combinations with strings captured beforehand, including that batch column and body text still contain the where marker and the single-trigger forms do not. One more case should pass a version below Ora8i, if the enum offers one, and expect OmoException from every entry point.

@@ -1,10 +1,10 @@
 /*
  * Supplies the SQL text that reads Oracle trigger metadata: refreshing one trigger or many,
- * trigger column lists, body text and dependencies. Each static method picks a query set from the
- * database version and delegates to it. All three query sets derive from BaseSQLList and none
- * overrides a member, so every supported version gets the same text. The queries carry
+ * trigger column lists, body text and dependencies. Each static method checks that the database
+ * version is supported and delegates to SQLList, the one query set, so every supported version
+ * gets the same text. The queries carry
  * placeholders: a where marker for the filter and a body marker for the optional body column. The
- * BaseSQLList methods replace these placeholders, and the single-object variants fill the filter
+ * SQLList methods replace these placeholders, and the single-object variants fill the filter
  * with :NAME and :SCHEMA binds.
  */
 using System;
@@ -19,10 +19,10 @@
 	{
 		#region Private Inner Classes
 		/// <summary>
-		/// Most methods read their text through virtual properties, so a subclass can change one
-		/// piece of text by overriding only that property.
-		/// </summary>
-		private class BaseSQLList
+		/// Holds the query text for every supported database version. The methods build their
+		/// results directly from the constants below.
+		/// </summary>
+		private class SQLList
 		{
 			#region Protected_Data_Members
 
@@ -144,108 +144,21 @@
 			/// <summary>
 			/// assumes alias name AT
 			/// </summary>
-			protected string SchemaTriggerRefWhereClause = 
+			protected const string SchemaTriggerRefWhereClause =
 				@"AT.TRIGGER_NAME = :NAME 
 AND     AT.OWNER = :SCHEMA";
 
 			/// <summary>
-			/// useful only for schema trigger refreshes
-			/// </summary>
-			protected string TriggerBodyName =
-				@" 
-        AT.TRIGGER_BODY, ";
-
-			/// <summary>
 			/// Used for batch schema refresh
 			/// </summary>
-			protected string SchemaTriggerRefBatOrderClause =
+			protected const string SchemaTriggerRefBatOrderClause =
 				@"ORDER BY OWNER, TRIGGER_NAME";
 
 			#endregion Private_Datamembers
 
-			#region Private_Properties
-
-			/// <summary>
-			/// assumes alias names OBJ & BATCH
-			/// </summary>
-			protected virtual string DMLTriggerRefreshSQLPROP
-			{
-				get { return DMLTriggerRefreshSQL; }
-			}
-
-			/// <summary>
-			/// assumes alias names OBJ & AT
-			/// </summary>
-			protected virtual string SchemaTriggerRefreshSQLPROP
-			{
-				get { return SchemaTriggerRefreshSQL; }
-			}
-			   
-			/// <summary>
-			/// assumes alias name AT
-			/// </summary>
-			protected virtual string SchemaTriggerRefWhereClausePROP
-			{
-				get { return SchemaTriggerRefWhereClause; }
-			}
-
-			/// <summary>
-			/// useful only for schema trigger refreshes
-			/// </summary>
-			protected virtual string TriggerBodyNamePROP
-			{
-				get { return TriggerBodyName; }
-			}
-
-			/// <summary>
-			/// Used for batch schema refresh
-			/// </summary>
-			protected virtual string SchemaTriggerRefBatOrderClausePROP
-			{
-				get { return SchemaTriggerRefBatOrderClause;}
-			}
-
-			protected virtual string DMLTriggerInitializeQueryPROP
-			{
-				get { return DMLTriggerInitializeQuery; }
-			}
-			protected virtual string DMLTriggerInitializeQueryPROPBatch
-			{
-				get { return DMLTriggerInitializeQueryBATCH; }
-			}
-
-			protected virtual string DMLTriggerInitWhereClausePROP
-			{
-				get { return DMLTriggerInitWhereClause; }
-			}
-
-			/// <summary>
-			/// return select trigger body text sql with "where" clause
-			/// bind variable must be ":NAME" and ":SCHEMA"
-			/// </summary>
-			protected virtual string TriggerBodyTextSQLPROP
-			{
-				get { return TriggerBodyTextSQL; }
-			}
-
-			protected virtual string TriggerBodyWhereClausePROP
-			{
-				get { return TriggerBodyWhereClause; }
-			}
-
-			/// <summary>
-			/// return batch dependency sql
-			/// </summary>
-			protected virtual string BATCHDEPENDENCYSQLPROP
-			{
-				get { return BATCHDEPENDENCYSQL; }
-			}
-						
-			#endregion Private_Properties
-
 			#region Public_Methods
 
-			internal virtual string GetTriggerRefreshSQL(
+			internal string GetTriggerRefreshSQL(
 				TriggerBasedOn TriggType,
 				bool forBatch,
 				bool getBodyAlso)
@@ -254,9 +167,9 @@
 
 				// Any basis other than DML takes the schema-trigger query.
 				if (TriggType == TriggerBasedOn.DML)
-					retVal = this.DMLTriggerRefreshSQLPROP;
+					retVal = DMLTriggerRefreshSQL;
 				else //since no meta data trigger is supported in oms
-					retVal = this.SchemaTriggerRefreshSQLPROP;
+					retVal = SchemaTriggerRefreshSQL;
 
 				// Example: with the body requested, the DML select list gains TRIGGER_BODY after
 				// BASE_OBJECT_TYPE; without it, the marker is simply deleted.
@@ -282,7 +195,7 @@
 					if (TriggType == TriggerBasedOn.DML)
 						retVal += "ORDER BY BATCH.OWNER, BATCH.TRIGGER_NAME";
 					else
-						retVal += this.SchemaTriggerRefBatOrderClausePROP;
+						retVal += SchemaTriggerRefBatOrderClause;
 				}
 				else
 				{
@@ -291,7 +204,7 @@
 					// back unchanged apart from the body column.
 					retVal = retVal.Replace(
 								 TriggerSQLContainer.WHERECLAUSEMARKER,
-								 this.SchemaTriggerRefWhereClausePROP
+								 SchemaTriggerRefWhereClause
 								 );
 				}
 
@@ -302,101 +215,42 @@
 			/// Batch callers receive the text with the where marker still present; single-trigger
 			/// callers get it filled with :SCHEMA and :NAME on the AC alias.
 			/// </summary>
-			internal virtual string GetTriggerInitializedSQL(bool forBatch)
+			internal string GetTriggerInitializedSQL(bool forBatch)
 			{
 				if (forBatch)
-					return this.DMLTriggerInitializeQueryPROP;
-
-				return BaseSQLList.DMLTriggerInitializeQuery.Replace(
+					return DMLTriggerInitializeQuery;
+
+				return DMLTriggerInitializeQuery.Replace(
 					TriggerSQLContainer.WHERECLAUSEMARKER,
-					this.DMLTriggerInitWhereClausePROP
+					DMLTriggerInitWhereClause
 					);
 			}
 
-			internal virtual string GetTriggerBatchColumnSQL()
-			{				
-				return this.DMLTriggerInitializeQueryPROPBatch;
+			internal string GetTriggerBatchColumnSQL()
+			{
+				return DMLTriggerInitializeQueryBATCH;
 			}
 
 			/// <summary>
 			/// This follows the same split as the column query: the marker stays for batch calls
 			/// and is filled with OWNER and TRIGGER_NAME binds otherwise.
 			/// </summary>
-			internal virtual string GetTriggerBodyTextSQL(bool forBatch)
+			internal string GetTriggerBodyTextSQL(bool forBatch)
 			{
 				if (forBatch)
-					return this.TriggerBodyTextSQLPROP;
-
-				return BaseSQLList.TriggerBodyTextSQL.Replace(
+					return TriggerBodyTextSQL;
+
+				return TriggerBodyTextSQL.Replace(
 					TriggerSQLContainer.WHERECLAUSEMARKER,
-					this.TriggerBodyWhereClausePROP
+					TriggerBodyWhereClause
 					);
 			}
 
-			internal virtual string GetDependencySQLBatch()
-			{
-				return (this.BATCHDEPENDENCYSQLPROP);
+			internal string GetDependencySQLBatch()
+			{
+				return BATCHDEPENDENCYSQL;
 			}
 			#endregion Public_Methods
-		}
-
-		private class SQLList9i : BaseSQLList
-		{
-			#region Private_Datamembers
-			private static SQLList9i m_instance = null;
-
-			#endregion Private_Datamembers
-
-			#region Accessors
-			/// <summary>
-			/// Creates the instance on the first request and returns that same instance on every
-			/// later request.
-			/// </summary>
-			internal static BaseSQLList GetInstance()
-			{
-				if (m_instance == null)
-					m_instance = new SQLList9i();
-
-				return m_instance;
-			}
-			#endregion Instance_Accessor
-
-		}
-
-		private class SQLList8i : BaseSQLList
-		{
-			
-			#region Private_Datamembers
-			private static SQLList8i m_instance = null;
-			#endregion Private_Datamembers
-
-			#region Accessors
-			internal static BaseSQLList GetInstance()
-			{
-				if (m_instance == null)
-					m_instance = new SQLList8i();
-
-				return m_instance;
-			}
-			#endregion Instance_Accessor
-		}
-
-		private class SQLList10g : BaseSQLList
-		{
-			#region Private_Datamembers
-			private static SQLList10g m_instance = null;
-
-			#endregion Private_Datamembers
-
-			#region Accessors
-			internal static BaseSQLList GetInstance()
-			{
-				if (m_instance == null)
-					m_instance = new SQLList10g();
-
-				return m_instance;
-			}
-			#endregion Instance_Accessor
 		}
 		#endregion Private Inner classes
 
@@ -431,23 +285,18 @@
 
 		#region Internal_Static_Methods
 		/// <summary>
-		/// The checks run from newest to oldest: 10g and later get the 10g set, both 9i releases
-		/// get the 9i set, 8i gets the 8i set, and anything older raises OmoException with
-		/// NOT_SUPPORTED_IN_THIS_VERSION.
-		/// </summary>
-		private static BaseSQLList GetInstance(DatabaseVersion pDatabaseVersion)
-		{
-			if (pDatabaseVersion >= DatabaseVersion.Ora10g)
-				return SQLList10g.GetInstance();
-
-			if (pDatabaseVersion >= DatabaseVersion.Ora9iR2)
-				return SQLList9i.GetInstance();
-
-			if (pDatabaseVersion >= DatabaseVersion.Ora9iR1)
-				return SQLList9i.GetInstance();
-			
+		/// The one query set. It holds no changing state, so all calls share it.
+		/// </summary>
+		private static readonly SQLList m_sqlList = new SQLList();
+
+		/// <summary>
+		/// 8i and every later release get the same query set; anything older raises OmoException
+		/// with NOT_SUPPORTED_IN_THIS_VERSION.
+		/// </summary>
+		private static SQLList GetInstance(DatabaseVersion pDatabaseVersion)
+		{
 			if (pDatabaseVersion >= DatabaseVersion.Ora8i)
-				return SQLList8i.GetInstance();
+				return m_sqlList;
 
 			throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION, (string[])null);
 		}
